A destructible prop yields at most one collectible when it breaks, however large or valuable it is meant to be. Designers should be able to set, per prop, how many collectibles it drops, with each one picked separately by the existing weights. When there are several, they should appear slightly apart rather than stacked on one spot. Props left as they are must keep dropping as today.

The drop code sums the weights in `spawnables`, makes one roll and walks the array once. The ranges it compares against do not overlap, so at most one entry can match, and at most one pickup is instantiated, at `transform.position`. Nothing on the component lets a designer ask for more. Adding entries to `spawnables` only changes the odds of what drops, never the amount, so a big crate and a small jar pay out alike.

I want a count on the prop and a repeat of the pick. The alternative the data suggests is a quantity on each `SpawnableCollectible`, but that answers a different question: it gives several copies of one winner, while a mixed handful needs separate rolls. It would also touch a type that other code iterates. So I add `dropCount`, defaulting to 1, and put the roll and the walk inside a loop over it. `currentWeight` and `random` have to be declared inside that loop, because a running sum carried over from the previous drop would push every range out of place. The weight total does not depend on the roll and is still computed once beforehand.

Several pickups instantiated at the same point would sit inside one another and probably look like one. I therefore space them evenly on a horizontal circle whose radius is `dropSpread`, 0.5 by default. I prefer that to random offsets, which can still land close together and would be harder to check. The offset applies only when `dropCount` is above 1, so a single drop keeps the exact centre.

Take weights 1 and 3, a total of 4. Today a `Random.value` of 0.5 gives a roll of 2, the second entry matches, and one pickup appears at the centre. With `dropCount` at 1 the same value gives the same pickup in the same place. With `dropCount` at 3 and values 0.5, 0.1 and 0.9, the rolls are 2, 0 and 3, so the second, first and second entries drop, at angles of 0, 120 and 240 degrees. The first lies 0.5 along world forward from the centre. An entry without a collectible still means that roll yields nothing, so `dropCount` is an upper limit and such a roll leaves a gap in the circle. A count of zero or less drops nothing, which is a reasonable reading of that setting.

Existing props should pick up the default of 1, since Unity keeps the field initializer for values missing from saved data. `BossWorm_FinalExplodable` loops over `spawnables` itself, so it probably does not follow the new count; whether it should is a separate question. Tests should pin down that a default prop with one weighted collectible still drops it at its own position, and that a count of 3 with that same single entry gives three pickups, each `dropSpread` from the centre and no two in the same place.

@@ -55,6 +55,11 @@
         public int weight;
     }
     public SpawnableCollectible[] spawnables;
+    //How many times a collectible is picked when the object is destroyed
+    public int dropCount = 1;
+    //Distance from the centre at which collectibles appear when dropCount is above 1
+    public float dropSpread = 0.5f;
+
     public virtual void Hit(Vector3 position, int damage, Hit_Strength strength, Damage_Type type)
 	{
 		// The comparison uses the enum's integer values, so the order in which Hit_Strength is
@@ -134,16 +139,27 @@
                 {
                     totalWeight += s.weight;
                 }
-                int currentWeight = 0;
-                int random = (int)(Random.value * totalWeight);
-                for (int i = 0; i < spawnables.Length; i++)
+                for (int drop = 0; drop < dropCount; drop++)
                 {
-                    currentWeight += spawnables[i].weight;
-                    if (currentWeight > random && currentWeight - spawnables[i].weight <= random)
+                    // A single drop stays at the object's centre. Several are spaced evenly on a
+                    // horizontal circle around it, so they do not appear on the same spot.
+                    Vector3 dropPosition = transform.position;
+                    if (dropCount > 1)
                     {
-                        if (spawnables[i].collectible)
+                        dropPosition += Quaternion.Euler(0, 360f * drop / dropCount, 0) * Vector3.forward * dropSpread;
+                    }
+
+                    int currentWeight = 0;
+                    int random = (int)(Random.value * totalWeight);
+                    for (int i = 0; i < spawnables.Length; i++)
+                    {
+                        currentWeight += spawnables[i].weight;
+                        if (currentWeight > random && currentWeight - spawnables[i].weight <= random)
                         {
-                            Instantiate(spawnables[i].collectible, transform.position, transform.rotation);
+                            if (spawnables[i].collectible)
+                            {
+                                Instantiate(spawnables[i].collectible, dropPosition, transform.rotation);
+                            }
                         }
                     }
                 }
